The playlist of a live stream lists every finished segment back to the start of the stream. It grows for as long as the stream runs, and a player fetches all of it again on each refresh. Let whoever builds the playlist limit a live list to its most recent stretch, given as a length in time scale units. The list must advance so that players can follow it, and never become shorter than HLS permits. A negative length is refused. Recorded video, the error list, and live lists without a limit must come out exactly as today.

For an open stream the present code takes the duration, turns it into (duration / SegmentDuration - 1) * SegmentDuration, and then loops from segment 0 until that amount is used up. The only things it leaves out are the partial segment and the last whole one at the live end. Nothing is ever dropped at the old end, so the list gets one entry longer with every segment the stream produces.

The cost is easy to work out. With SegmentDuration 180000 and TimeScale 90000, a segment is two seconds. After an hour the duration is 324000000, which is 1800 whole segments, so the list holds 1799 entries. A live player asks for the list again every few seconds and usually needs only the newest entry or two. The work of building, sending and parsing it rises steadily for as long as the stream stays open.

HLS has an ordinary answer to this, the sliding window. The server lists only the newest segments and states in EXT-X-MEDIA-SEQUENCE the number of the first one it lists, so the player can line up two successive versions of the list. The present code writes that tag as a fixed 0. That is right for a list that always starts at segment 0 and wrong as soon as the start moves, so the sequence number and the choice of first segment have to come from the same value.

That decides the order of work in GetVideoIndex. The sequence line is written before the branch that shortens the live duration, so the live arithmetic has to move ahead of it. I compute the number of finished segments first, derive firstSegment from it, and set the duration to what remains between the two. The header line and the loop then both use firstSegment, and they cannot disagree.

I express the limit as a duration and not as a count of segments. The class already takes its segment length and its total duration in TimeScale units, so a window in the same unit fits, and a caller need not redo the sum if the segment length changes. It becomes an optional last constructor argument with a default of 0, meaning no limit. ManagerModel constructs the playlist with three arguments, and that call keeps compiling and keeps getting the full list until someone decides on a window there.

A constructor argument suits this better than another parameter on GetVideoIndex. That method already takes eight arguments describing one request, while the window describes how the playlist is laid out, as the segment duration does. The properties here are read-only and set once, and LiveWindow follows that. A negative window has no sensible meaning, so the constructor throws ArgumentOutOfRangeException instead of quietly treating it as no limit.

The specification also sets a lower bound. A server may not remove a segment from an unfinished list if what is left would last less than three target durations. The target duration here is the integer seconds of a segment plus one, so two-second segments give 3, and three of those are nine seconds. Five segments are needed to cover that, not three. A caller could easily pick too small a window, so I raise it to the bound and round up to whole segments.

That rule needs the same target duration that the header announces. At present the expression is written out in both index methods, and a third copy inside the window calculation would be an invitation for them to drift apart. I turn it into a private TargetDuration property and use it in all three places. The error index therefore changes in form only: for the same SegmentDuration and TimeScale it prints the same number, and its sequence line stays at 0.

The playlist type tag needs some thought. The present code writes LIVE for an open stream, which is not one of the two values HLS defines, EVENT and VOD. Both of those forbid dropping old segments, and leaving the tag out is how a list says that it may slide. So a windowed list carries no type tag at all, from its very first version, even before there is anything to drop. Without a window I leave the LIVE line as it is, because existing players may have been tried against it.

Segment names must not restart with the window. The loop formats segmentIndex into names such as segment00009.ts, and the segment handler probably uses that number to find the position in the video. If the loop began at 0 inside the window, the same name would mean different footage on each refresh. Starting segmentIndex at firstSegment keeps each name tied to one stretch of the stream, and it also makes the first name agree with the media sequence number.

Take a live duration of 3600000 with a window of 1800000, segments of 180000 and a time scale of 90000. Today that gives 20 - 1 = 19 entries, segment00000.ts to segment00018.ts, under sequence 0. With the window there are still 19 finished segments, but only ten fit, so firstSegment is 9. The list says sequence 9 and holds segment00009.ts to segment00018.ts. When the duration reaches 3780000, the sequence becomes 10 and the names run from 10 to 19.

Now take a window of 450000, which is five seconds. It lies below the bound of 3 * 3 * 90000 = 810000, so the bound applies, and 810000 / 180000 is 4.5, rounded up to five segments. With the same 19 finished segments the list starts at 14. Early in a stream the subtraction goes below zero, and Math.Max holds the start at 0, so everything finished is listed. With a duration under one segment the finished count is -1, the remaining duration is negative and the loop writes no entries, as happens now.

Two things lie beyond this class. Old segments should probably stay available for a while after they leave the list, since a player may still be working from an earlier copy; that depends on the segment handler and has to be checked before a window is switched on. And if the reported duration ever went backwards, the sequence number would go backwards with it. I do not guard against that here, because the class keeps no state between calls to compare with.

Tests should pin the unlimited live list and a VOD list to their exact present text, then check the windowed case on the values above: sequence number, first and last names, entry count, and the missing type tag. They should also cover a window below the bound, a window that is no whole multiple of the segment length, a stream still shorter than its window, and the exception for a negative value. Comparing two successive durations is worth a case of its own, since it shows that a segment keeps its name while its place in the list shifts.

@@ -1,7 +1,8 @@
 /*
  * Writes HLS playlists into memory. The video index lists segments that cover a duration, and the
  * error index lists one empty segment. Durations are in TimeScale units. When a path was given,
- * segment URLs carry it and the playback options as query parameters.
+ * segment URLs carry it and the playback options as query parameters. A live list starts at the
+ * first segment of the stream, or holds only the newest segments when a live window was given.
  */
 using System;
 using System.Globalization;
@@ -13,17 +14,32 @@
 {
     public class VideoPlaylist
     {
+        // HLS (RFC 8216, 6.2.2) forbids dropping a segment from an unfinished list when less than
+        // three target durations would remain.
+        private const int MinimumWindowTargets = 3;
+
         private readonly string? _path;
 
         public long SegmentDuration { get; }
 
         public long TimeScale { get; }
 
-        public VideoPlaylist(long timeScale, long segmentDuration, string? path)
+        // Longest stretch a live list covers, in TimeScale units. 0 sets no limit.
+        public long LiveWindow { get; }
+
+        // Integer seconds of one segment plus one: SegmentDuration 180000 at TimeScale 90000
+        // gives 2 + 1 = 3.
+        private int TargetDuration => (int)(SegmentDuration / TimeScale) + 1;
+
+        public VideoPlaylist(long timeScale, long segmentDuration, string? path, long liveWindow = 0)
         {
+            if (liveWindow < 0)
+                throw new ArgumentOutOfRangeException(nameof(liveWindow));
+
             TimeScale = timeScale;
             SegmentDuration = segmentDuration;
             _path = path;
+            LiveWindow = liveWindow;
         }
 
         public Stream GetVideoIndex(int startFrame, int frameCount, long duration, Variant variant, bool open, bool loop, bool drawAlphaChannel, VideoScope videoScope)
@@ -32,24 +48,34 @@
             TextWriter writer = new StreamWriter(stream);
             writer.WriteLine("#EXTM3U");
             writer.WriteLine("#EXT-X-VERSION:3");
-            // Integer seconds of one segment plus one: SegmentDuration 180000 at TimeScale 90000
-            // gives 2 + 1 = 3.
-            writer.WriteLine("#EXT-X-TARGETDURATION:" + ((int)(SegmentDuration / TimeScale) + 1).ToString());
-            writer.WriteLine("#EXT-X-MEDIA-SEQUENCE:0");
+            writer.WriteLine("#EXT-X-TARGETDURATION:" + TargetDuration.ToString());
+
+            int firstSegment = 0;
+            if (open)
+            {
+                // A live list drops any partial segment and the last whole one: a duration of
+                // 1000000 with segments of 180000 gives 5 - 1 = 4 finished segments.
+                long finishedSegments = duration / SegmentDuration - 1;
+                firstSegment = GetFirstLiveSegment(finishedSegments);
+                duration = (finishedSegments - firstSegment) * SegmentDuration;
+            }
+
+            // The number of the first listed segment lets a player line up two versions of a list
+            // whose start has moved.
+            writer.WriteLine("#EXT-X-MEDIA-SEQUENCE:" + firstSegment.ToString(CultureInfo.InvariantCulture));
 
             if (!open)
             {
                 writer.WriteLine("#EXT-X-PLAYLIST-TYPE:VOD");
             }
-            else
+            else if (LiveWindow == 0)
             {
+                // A list with a live window has no type tag, because only a list without one may
+                // drop old segments.
                 writer.WriteLine("#EXT-X-PLAYLIST-TYPE:LIVE");
-                // A live list drops any partial segment and the last whole one: a duration of
-                // 1000000 with segments of 180000 gives (5 - 1) * 180000 = 720000.
-                duration = (duration / SegmentDuration - 1) * SegmentDuration;
             }
 
-            int segmentIndex = 0;
+            int segmentIndex = firstSegment;
             for (; duration > 0; duration -= SegmentDuration)
             {
                 // The last segment holds the remainder: a duration of 400000 with segments of
@@ -60,7 +86,9 @@
                 string segment;
                 if (_path == null)
                 {
-                    // Segments are numbered from segment00000.ts with five zero-padded digits.
+                    // Segments are numbered with five zero-padded digits. segment00000.ts is the
+                    // start of the stream, also when a live window begins later, so a segment
+                    // keeps its name while the window moves.
                     segment = $"segment{segmentIndex++:00000}.ts";
                 }
                 else
@@ -99,13 +127,32 @@
             return stream;
         }
 
+        // Returns the number of the first segment that a live list shows. The window is raised to
+        // the shortest one HLS allows and rounded up to whole segments: a window of 450000 with
+        // segments of 180000 at TimeScale 90000 becomes 3 * 3 * 90000 = 810000, or 5 segments.
+        private int GetFirstLiveSegment(long finishedSegments)
+        {
+            if (LiveWindow == 0)
+                return 0;
+
+            long shortestWindow = MinimumWindowTargets * TargetDuration * TimeScale;
+            long window = Math.Max(LiveWindow, shortestWindow);
+
+            long windowSegments = window / SegmentDuration;
+            if (window % SegmentDuration != 0)
+                windowSegments++;
+
+            // A stream that is still shorter than the window is listed from its start.
+            return (int)Math.Max(0L, finishedSegments - windowSegments);
+        }
+
         public Stream GetErrorIndex(Variant variant)
         {
             var stream = new MemoryStream();
             var writer = new StreamWriter(stream);
             writer.WriteLine("#EXTM3U");
             writer.WriteLine("#EXT-X-VERSION:3");
-            writer.WriteLine("#EXT-X-TARGETDURATION:" + ((int)(SegmentDuration / TimeScale) + 1).ToString());
+            writer.WriteLine("#EXT-X-TARGETDURATION:" + TargetDuration.ToString());
             writer.WriteLine("#EXT-X-MEDIA-SEQUENCE:0");
             writer.WriteLine("#EXT-X-PLAYLIST-TYPE:VOD");
             // One zero-length segment, with only path, width and bitrate as parameters.
